The daily timings give Chogadia, Hora and Rahu Kaal, but not the two other inauspicious eighths of daytime that panchang users check alongside Rahu Kaal: Yamaganda and Gulika Kaal. Anyone who wants them today has to work them out by hand from sunrise and sunset. They should be available for the same day, with start, span and end in decimal hours, computed the same way Rahu Kaal is. It should also be possible to ask which eighth each one falls in for a given weekday. Existing Rahu Kaal results must not change.

The class stores the day's sunrise and sunset as decimal hours and takes the weekday from the sunrise time. Rahu Kaal is the only daytime period it offers besides the Chogadia and Hora cycles. Its start is sunrise plus one less than its eighth times a span. The eighth comes from `RahuKaalPart`, a table indexed by `DayOfWeek` from Sunday. The span is `(sunset - sunrise) / 8` from `GetRahuKaalSpan`, and the callers add that span to the start to get the end.

Yamaganda and Gulika Kaal work in exactly the same way. Each takes a fixed eighth of daytime that depends only on the weekday. Yamaganda falls in eighths 5, 4, 3, 2, 1, 7, 6 from Sunday to Saturday, and Gulika Kaal in 7, 6, 5, 4, 3, 2, 1. The whole gap is two missing tables plus a way to pick among them. Right now the Rahu Kaal start hard-codes its own table, so there is no way to reach the other two without copying the formula.

I could add `GetYamagandaStart` and `GetGulikaKaalStart` next to `GetRahuKaalStart`, each copying the formula with a different table. That is three copies of the same arithmetic, and the file already prefers shared helpers: Chogadia and Hora both go through `Span` and `Start` with only `n` changing. So I follow that pattern. A small public enum, `Kaal`, names the three periods, and it sits next to `Chogadia` and `Hora` at the top of the file. A private static `PartsOf` maps each value to its table. A public `GetKaalStart(Kaal)` does the arithmetic once, and `GetRahuKaalStart` becomes a call to it with `Kaal.RahuKaal`.

The span needs some care. `GetRahuKaalSpan` takes sunrise and sunset as parameters even though the instance already holds them, and one caller passes `Functions.TimeToDec` of the basics' times explicitly. Its signature has to stay as it is. I add a parameterless `GetKaalSpan()` that passes the stored `Sunrise` and `Sunset` to it, so there is still one definition of "an eighth of daytime". I also add `GetKaalEnd(Kaal)` so that new callers do not have to redo the start-plus-span sum the existing Rahu Kaal caller does by hand.

Finally there is a static `GetKaalPart(Kaal, DayOfWeek)` that returns the 1-to-8 eighth. This matches how `GetChogadiaName` and `GetHoraName` are static and take a `DayOfWeek`. It gives tests and display code a way to check the tables without building a `BasicAstroFactors`.

For an enum value outside the three names, `PartsOf` throws `ArgumentOutOfRangeException` rather than quietly falling back to Rahu Kaal. A cast integer silently yielding Rahu Kaal times would be a worse bug than an exception. The three defined values each map to their own table, so no existing path can reach the throw.

Rahu Kaal stays the same. The old start was `Sunrise + (RahuKaalPart[(int)Weekday] - 1) * GetRahuKaalSpan(Sunrise, Sunset)`. The new path is `Sunrise + (GetKaalPart(Kaal.RahuKaal, Weekday) - 1) * GetKaalSpan()`. The part lookup returns `RahuKaalPart[(int)Weekday]`, and `GetKaalSpan()` is `GetRahuKaalSpan(Sunrise, Sunset)`, so the operands and the order of operations are the same and the doubles come out bit for bit equal. `GetRahuKaalSpan` itself is untouched.

Take a Sunday with sunrise 6.0 and sunset 18.0, so the span is 1.5. Today the only answer is Rahu Kaal in eighth 8: 6.0 + 7 × 1.5 = 16.5, ending at 18.0. That is unchanged. In addition, Yamaganda in eighth 5 starts at 6.0 + 4 × 1.5 = 12.0 and ends at 13.5, and Gulika Kaal in eighth 7 starts at 15.0 and ends at 16.5. On a Monday with the same hours, Rahu Kaal (eighth 2) stays at 7.5, Yamaganda (eighth 4) starts at 10.5 and Gulika Kaal (eighth 6) at 13.5.

The weekday used is the one the constructor takes from `SunriseTime`, the same one Rahu Kaal already uses. That keeps all three periods consistent with each other, even where a caller passes a different `date.DayOfWeek` to the Chogadia or Hora names. These periods are daytime-only, so there is no night branch and no wrap past 24 hours. The largest start is sunrise plus seven eighths of daytime, which always lies before sunset. The `Expunger` wrap that `Start` needs for night parts is not needed here.

Beyond the new enum and members, the class summary needs a change, because it says the class gives Rahu Kaal, and it will now give all three. Each new table gets the same kind of comment `RahuKaalPart` has. I will not touch the Chogadia and Hora code or the callers. The callers keep using `GetRahuKaalStart` and the two-argument span, and adopting the new periods in the manager is a separate step.

A test should pin `GetKaalPart` for all seven weekdays of each period against the tables above. It should also check that `GetKaalStart(Kaal.RahuKaal)` equals `GetRahuKaalStart()` exactly. The sample day gives concrete values: Sunday 12.0 for Yamaganda and 15.0 for Gulika Kaal with a 6-to-18 day. A further test should check that an undefined `Kaal` value cast from an integer throws.

@@ -7,9 +7,14 @@
 	/// </summary>
 	public enum Chogadia { Udveg, Char, Labh, Amrit, Kalka, Shubh, Rog, Uveg }
 	public enum Hora { Surya, Shukra, Budh, Chandra, Shani, Guru, Mangal }
+	/// <summary>
+	/// The inauspicious eighths of daytime, each fixed by the weekday.
+	/// </summary>
+	public enum Kaal { RahuKaal, Yamaganda, GulikaKaal }
 
 	/// <summary>
-	/// The day's Chogadia (8 by day, 8 by night), Hora (12 and 12) and Rahu Kaal, in decimal hours.
+	/// The day's Chogadia (8 by day, 8 by night), Hora (12 and 12) and Rahu Kaal, Yamaganda and
+	/// Gulika Kaal, in decimal hours.
 	/// </summary>
 	public class Daily
 	{
@@ -17,6 +22,16 @@
 		/// Rahu Kaal's eighth of daytime, by DayOfWeek from Sunday.
 		/// </summary>
 		private static readonly int[] RahuKaalPart = { 8, 2, 7, 5, 6, 4, 3 };
+
+		/// <summary>
+		/// Yamaganda's eighth of daytime, by DayOfWeek from Sunday.
+		/// </summary>
+		private static readonly int[] YamagandaPart = { 5, 4, 3, 2, 1, 7, 6 };
+
+		/// <summary>
+		/// Gulika Kaal's eighth of daytime, by DayOfWeek from Sunday.
+		/// </summary>
+		private static readonly int[] GulikaKaalPart = { 7, 6, 5, 4, 3, 2, 1 };
 
 		private double Sunrise;
 		private double Sunset;
@@ -70,12 +85,41 @@
 
 		public double GetRahuKaalStart()
 		{
-			return Sunrise + (RahuKaalPart[(int)Weekday] - 1) * GetRahuKaalSpan(Sunrise, Sunset);
+			return GetKaalStart(Kaal.RahuKaal);
 		}
 
 		public double GetRahuKaalSpan(double sunrise, double sunset)
 		{
 			return (sunset - sunrise) / 8;
+		}
+
+		/// <summary>
+		/// Start of the given kaal: its eighth of this weekday's daytime.
+		/// </summary>
+		public double GetKaalStart(Kaal kaal)
+		{
+			return Sunrise + (GetKaalPart(kaal, Weekday) - 1) * GetKaalSpan();
+		}
+
+		/// <summary>
+		/// Every kaal lasts one eighth of daytime.
+		/// </summary>
+		public double GetKaalSpan()
+		{
+			return GetRahuKaalSpan(Sunrise, Sunset);
+		}
+
+		public double GetKaalEnd(Kaal kaal)
+		{
+			return GetKaalStart(kaal) + GetKaalSpan();
+		}
+
+		/// <summary>
+		/// Which eighth of daytime, 1 to 8, the given kaal takes on the given weekday.
+		/// </summary>
+		public static int GetKaalPart(Kaal kaal, DayOfWeek day)
+		{
+			return PartsOf(kaal)[(int)day];
 		}
 
 		/// <summary>
@@ -85,6 +129,21 @@
 		private static int FirstOfDay(DayOfWeek day)
 		{
 			return 3 * (int)day % 7;
+		}
+
+		private static int[] PartsOf(Kaal kaal)
+		{
+			switch (kaal)
+			{
+				case Kaal.RahuKaal:
+					return RahuKaalPart;
+				case Kaal.Yamaganda:
+					return YamagandaPart;
+				case Kaal.GulikaKaal:
+					return GulikaKaalPart;
+				default:
+					throw new ArgumentOutOfRangeException("kaal");
+			}
 		}
 
 		/// <summary>
